Someone who opens a payment-means form has no way to tell that the form is still waiting for the server, so they cannot show progress or hold back their own actions. The form itself ignores that state too: a save is accepted while another save or a property load is still running, and a late answer for an earlier type can replace the properties of the type chosen last. Let the opener follow when the form is busy and when it is idle again. Ignore saves while it is busy, and keep only the latest requested properties.

The logic object has two kinds of server work. OnPaymentMeanPropertiesLoading awaits the repository for bean.SelectedType and hands the answer on, and OnSave awaits SaveMethod and passes its answer to OnSaveComplete. Neither leaves a trace while it waits. The only public signal beside them is AfterCreate, which comes after a successful save, so an opener hears nothing at the start of a call and nothing when a call ends without success.

The same blind spot affects the form's own behaviour. OnSave is an async void handler that copies bean.Properties and calls SaveMethod each time it is invoked, without asking whether an earlier save is out. Two quick invocations therefore make two SaveMethod calls. In create mode that probably means two new items, though what the server does with the second request still has to be checked. The form may disable its own button, but nothing in these lines relies on that.

A save during a load is the subtler case. In create mode the properties are fetched through the bean's loading callback, so the user has probably just picked a type. While the answer is on its way, bean.Properties still holds whatever was there before, and a save at that moment copies those older values. If the subclass pairs them with the newly selected type, which is likely, the request mixes two types.

Overlapping loads add a third problem. Each load passes its answer to OnPaymentMeansPropertiesLoad whenever it arrives, with no regard for which request came last. An idle signal would be misleading if the form could go idle holding the properties of a type the user has already left, so I treat this as part of the same need.

All three come from one missing fact: how much server work is outstanding. I keep that as a counter, pendingWork, and expose it as a public IsBusy property and a public BusyChanged callback of type Action<bool>. A plain flag is not enough, because a load can start while another load or a save is running, and whichever finished first would clear the flag too early.

The callback follows the shape already used by AfterCreate: a public delegate field that may stay unset, invoked through the WPF application dispatcher. An opener then handles both in the same way. IsBusy is there beside it for code that needs the state at a given moment and has not followed every change. Both are optional, so CreatePaymentMeansActionLogic and OpenPaymentMeansActionLogic, which override UpdateAfterLoadProperties and SaveMethod, still compile without alteration, and the OpenForm call in the latter keeps its form.

The counting sits in one private helper, RunServerWork, that takes the work as a Func<Task>. I prefer this to a pair of begin and end calls spread over the load and the save, because the finally block then guarantees the count goes down however the work ends. The increment stands before the try and the first notification inside it, so even a callback that throws at the start cannot leave the counter raised and block every later save.

The helper wraps the whole step and not only the await. For a load, the idle notification comes after OnPaymentMeansPropertiesLoad returns, and for a save it comes after OnSaveComplete returns. An opener that re-enables something on idle therefore acts on a form that has already taken in the answer. The cost is that a slow AfterCreate handler prolongs the busy period, which seems right to me, since the save is not finished for the form until then.

Take a load for type A followed at once by one for type B, with B's answer arriving first. Under the present lines B's answer is handed on, then A's, so two successful answers leave bean.SelectedType at B and the properties at A's. Under the new lines A gets request number 1 and B number 2. B's answer matches lastLoadRequest and is handed on; A's compares 1 with 2 and is dropped. The opener receives true once, when A starts, and false once, when A's late answer completes.

Now take two invocations of OnSave while SaveMethod is still pending. Today both copy the values and both call SaveMethod. With the guard, the first raises pendingWork from 0 to 1 and the second finds IsBusy true and returns before it reads any property. If the first answer does not load, OnSaveComplete stops without its callbacks, as its comment says, yet the count still falls to 0, so the opener is told false and the user can try again.

I make the refused save silent and do not queue it. A queued save would send values taken at a moment the user can no longer judge, perhaps after the properties have changed underneath. An error message would be heavy for a double click. The opener has the busy signal if it wants to make the waiting visible.

Failures keep their present path. The helper does not catch anything, so an exception from the repository or from SaveMethod passes through the finally block and on to the handler that reports it through MessageHelper.ProcessError. That includes an exception from a superseded load, which is still reported. One consequence deserves a mention: if the newest load fails while an older one succeeds late, the older answer is still dropped, because it belongs to a type that is no longer wanted.

The counters are plain integers without locking. The work starts from the form, so it probably starts on the UI thread, and each await here resumes on the context it started from, which keeps every update on one thread. The dispatcher call in NotifyBusyChanged is for the opener's benefit, in line with AfterCreate. Should a caller ever run Call from a worker thread, that assumption would have to be revisited.

A test can use a small subclass whose SaveMethod returns a task the test completes by hand. It should pin that two saves in a row give one SaveMethod call, that a third after completion gives another, and that BusyChanged sees exactly true then false, also when the task faults. For loads it should answer two requests in reverse order and check that only the later one reaches bean.Properties, with IsBusy true until both are done. Whether the repository can be replaced by a controllable one in a test still has to be checked.

@@ -5,6 +5,9 @@
  * UpdateAfterLoadProperties. Call shows the form: outside create mode the properties of the preset
  * type load at once, and in create mode they wait for the bean's loading callback. Exceptions on
  * these async paths go to MessageHelper.ProcessError.
+ * Loads and saves are counted while they run. The opener can follow that through IsBusy and
+ * BusyChanged, a save asked for in the meantime is ignored, and of several overlapping loads only
+ * the one requested last reaches the bean.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,22 @@
         /// </summary>
         public Action<BLBaseGUID, BLBaseGUID, string> AfterCreate;
 
+        /// <summary>
+        /// Called with true when the form starts to wait for the server and with false when no load
+        /// or save is left running, whether they succeeded or not. Overlapping calls give one pair
+        /// of notifications. Runs through the WPF application dispatcher, like AfterCreate. Set it
+        /// before Call to hear about the first load as well.
+        /// </summary>
+        public Action<bool> BusyChanged;
+
+        /// <summary>
+        /// True while at least one load or save is running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return pendingWork > 0; }
+        }
+
         private readonly IServer server;
 
         protected readonly PaymentMeansRepository repository;
@@ -45,6 +64,17 @@
         /// it straight away.
         /// </summary>
         protected PaymentMeansForm form;
+
+        /// <summary>
+        /// Number of loads and saves now running. A counter and not a flag, since a load can start
+        /// while another load or a save is still running.
+        /// </summary>
+        private int pendingWork;
+
+        /// <summary>
+        /// Number of the newest property load. An answer to any earlier load is out of date.
+        /// </summary>
+        private int lastLoadRequest;
 
         protected BasePaymentMeansActionLogic(PaymentMeansRepository repository, IServer server)
         {
@@ -103,10 +133,49 @@
                 await OnPaymentMeanPropertiesLoading();
         }
 
-        private async Task OnPaymentMeanPropertiesLoading()
-        {
+        /// <summary>
+        /// Runs one load or save, including the handling of its answer, and keeps the busy state
+        /// around it. Exceptions pass through to the caller. The count goes down in every case, so
+        /// a failed call never leaves the form busy.
+        /// </summary>
+        private async Task RunServerWork(Func<Task> work)
+        {
+            pendingWork++;
+            try
+            {
+                if (pendingWork == 1)
+                    NotifyBusyChanged(true);
+                await work();
+            }
+            finally
+            {
+                pendingWork--;
+                if (pendingWork == 0)
+                    NotifyBusyChanged(false);
+            }
+        }
+
+        private void NotifyBusyChanged(bool isBusy)
+        {
+            if (BusyChanged != null)
+                System.Windows.Application.Current.Dispatcher.Invoke(BusyChanged, isBusy);
+        }
+
+        private Task OnPaymentMeanPropertiesLoading()
+        {
+            return RunServerWork(LoadPaymentMeanProperties);
+        }
+
+        /// <summary>
+        /// The type can change again while an answer is on its way. Only the answer to the newest
+        /// request is used, in whatever order the answers arrive.
+        /// </summary>
+        private async Task LoadPaymentMeanProperties()
+        {
+            int request = ++lastLoadRequest;
             AsyncCallEventArgs obj = await repository.GetPaymentMeansPropertiesByType(bean.SelectedType);
-            OnPaymentMeansPropertiesLoad(obj);
+            if (request == lastLoadRequest)
+                OnPaymentMeansPropertiesLoad(obj);
         }
 
         /// <summary>
@@ -160,20 +229,33 @@
 
         /// <summary>
         /// Property values are copied into key and string pairs before the await, so the save sends
-        /// the values as they were when it started.
+        /// the values as they were when it started. While a load or another save is running the
+        /// request is ignored: the properties may still belong to the previous type, and a second
+        /// save would send the same item again.
         /// </summary>
         async void OnSave()
         {
+            if (IsBusy)
+                return;
             List<BLPaymentMeansProperty> paymentMeansProperties = bean.Properties.Select(property => new BLPaymentMeansProperty(property.Key, property.GetStringValue())).ToList();
             try
             {
-                AsyncCallEventArgs obj = await SaveMethod(paymentMeansProperties);
-                OnSaveComplete(obj);
+                await RunServerWork(() => SavePaymentMeanProperties(paymentMeansProperties));
             }
             catch (Exception ex)
             {
                 MessageHelper.ProcessError(ex);
             }
+        }
+
+        /// <summary>
+        /// The completion callbacks run inside the busy period, so BusyChanged reports false only
+        /// after they have returned.
+        /// </summary>
+        private async Task SavePaymentMeanProperties(IEnumerable<BLPaymentMeansProperty> paymentMeansProperties)
+        {
+            AsyncCallEventArgs obj = await SaveMethod(paymentMeansProperties);
+            OnSaveComplete(obj);
         }
 
         protected abstract Task<AsyncCallEventArgs> SaveMethod(IEnumerable<BLPaymentMeansProperty> paymentMeansProperties);
